When PublishPane or DetachClient is of the kind that expects a ToolboxLoader but yields some other value, that value is silently dropped and the record carries an empty ChangeDomain or CleanComponent. The record should keep the value it was given, so whoever reads it does not lose it.

BuildProcess and the two DetachClient blocks choose the type to build from ResolveNetwork alone. If it matches, the result of DisposeGroup goes through `as ToolboxLoader` straight into RegistryAttribute or BuilderFactory. Nothing looks at what the cast gives, so a value of any other type turns into null there, with no exception and no trace. The kind says what to expect, but the value decides what can actually be held, and the present code never compares the two.

The else branches already point to the remedy: DockingPaneStack and FormFactory take the DisposeGroup result uncast. So I take the value first and use the ToolboxLoader route only when the kind matches and the value fits; a mismatched value goes to the plain type. Throwing would be the stricter choice, but it would stop a parse that gets through this point today over one inconsistent setting. With the value held in a local, DisposeGroup is still called once per choice.

Suppose the kind matches and DisposeGroup returns a non-null object v that is not a ToolboxLoader. Today ChangeDomain is a RegistryAttribute built with null; afterwards it is a DockingPaneStack built with v. For DetachClient, the BuilderFactory with null becomes a FormFactory with v. If v is a ToolboxLoader, both versions build the same RegistryAttribute or BuilderFactory around it. A null result loses nothing in the cast, and I have no evidence that the plain types welcome null under this kind, so null deliberately keeps its present route.

DisposeGroup now runs before ResolveNetwork is read. It is probably a plain lookup, but I still have to check that it does not alter the kind. Code reading these records through LoadDrive, as SymbolTable does, can now meet the plain type where the kind suggests the other, so it should test the object's type rather than the kind. Tests should pin down a matching kind with a ToolboxLoader, with another value and with null, plus a non-matching kind, for ChangeDomain and for CleanComponent in both methods that set it.

@@ -123,15 +123,17 @@
 
         private void BuildProcess(DatabaseProvider lineAvailable, DialogLayout managerInitialized)
         {
-            // The kind of object in PublishPane decides which ChangeDomain type is built; with
-            // `as`, a value that is not a ToolboxLoader reaches RegistryAttribute as null.
-            if ((int)lineAvailable.PublishPane.ResolveNetwork == PaneManagerContextEditor.SaveLine(2639922))
-            {
-                managerInitialized.ChangeDomain = new RegistryAttribute(lineAvailable.PublishPane.DisposeGroup(lineAvailable.FormatTeltanex) as ToolboxLoader, lineAvailable.ExtractSelection);
+            // The kind of object in PublishPane decides which ChangeDomain type is built, except
+            // that a value RegistryAttribute cannot hold, because it is not a ToolboxLoader, goes
+            // into a DockingPaneStack instead of being lost. Null follows the kind alone.
+            var value = lineAvailable.PublishPane.DisposeGroup(lineAvailable.FormatTeltanex);
+            if ((int)lineAvailable.PublishPane.ResolveNetwork == PaneManagerContextEditor.SaveLine(2639922) && (value == null || value is ToolboxLoader))
+            {
+                managerInitialized.ChangeDomain = new RegistryAttribute(value as ToolboxLoader, lineAvailable.ExtractSelection);
             }
             else
             {
-                managerInitialized.ChangeDomain = new DockingPaneStack(lineAvailable.PublishPane.DisposeGroup(lineAvailable.FormatTeltanex), lineAvailable.ExtractSelection);
+                managerInitialized.ChangeDomain = new DockingPaneStack(value, lineAvailable.ExtractSelection);
             }
 
             // These four settings are assigned after construction, so they apply to whichever of
@@ -224,15 +226,16 @@
             // third, and stores it as a MenuLoader.
             operations.QuoteComponent = (MenuLoader)(((int)managerInitialized == PaneManagerContextEditor.SaveLine(2639942)) ? PaneManagerContextEditor.SaveLine(2639950) : PaneManagerContextEditor.SaveLine(2639946));
 
-            // The object in DetachClient picks BuilderFactory or FormFactory; with `as`, a value
-            // that is not a ToolboxLoader is passed as null.
-            if ((int)lineAvailable.DetachClient.ResolveNetwork == PaneManagerContextEditor.SaveLine(2639954))
-            {
-                operations.CleanComponent = new BuilderFactory(lineAvailable.DetachClient.DisposeGroup(lineAvailable.LoadCommand) as ToolboxLoader);
+            // The object in DetachClient picks BuilderFactory or FormFactory; as in BuildProcess, a
+            // non-null value that is not a ToolboxLoader always goes to FormFactory.
+            var value = lineAvailable.DetachClient.DisposeGroup(lineAvailable.LoadCommand);
+            if ((int)lineAvailable.DetachClient.ResolveNetwork == PaneManagerContextEditor.SaveLine(2639954) && (value == null || value is ToolboxLoader))
+            {
+                operations.CleanComponent = new BuilderFactory(value as ToolboxLoader);
             }
             else
             {
-                operations.CleanComponent = new FormFactory(lineAvailable.DetachClient.DisposeGroup(lineAvailable.LoadCommand));
+                operations.CleanComponent = new FormFactory(value);
             }
 
             operations.TestOutline = new ActionEventArgs(lineAvailable.SortRegistry);
@@ -274,13 +277,14 @@
             BuildProcess(lineAvailable, operations);
 
             // Same DetachClient type test as in IncreaseWindow.
-            if ((int)lineAvailable.DetachClient.ResolveNetwork == PaneManagerContextEditor.SaveLine(2639970))
-            {
-                operations.CleanComponent = new BuilderFactory(lineAvailable.DetachClient.DisposeGroup(lineAvailable.LoadCommand) as ToolboxLoader);
+            var value = lineAvailable.DetachClient.DisposeGroup(lineAvailable.LoadCommand);
+            if ((int)lineAvailable.DetachClient.ResolveNetwork == PaneManagerContextEditor.SaveLine(2639970) && (value == null || value is ToolboxLoader))
+            {
+                operations.CleanComponent = new BuilderFactory(value as ToolboxLoader);
             }
             else
             {
-                operations.CleanComponent = new FormFactory(lineAvailable.DetachClient.DisposeGroup(lineAvailable.LoadCommand));
+                operations.CleanComponent = new FormFactory(value);
             }
 
             operations.TestOutline = new ActionEventArgs(lineAvailable.SortRegistry);
